Localized labels do not get their authored look back. A language with its own font replaces the label's font and forces the style to Normal. When the player switches to a language without its own font, the label keeps the previous language's font and the lost style. Switching back to a language whose font is the authored one also leaves a bold label plain.

Labels should return to their authored font and style in both cases. Individual labels should also be able to opt out of losing their style under a replacement font.

Today every refresh in UpdateText reads CurrentFont from the localization manager. If that font is not null and differs from the label's font, it assigns the font and sets fontStyle to FontStyle.Normal. If CurrentFont is null, the comment says plainly that the label's font is left alone. Nothing anywhere records what the label looked like before the first swap.

This makes the swap a one-way door. Take a label authored with a bold Latin font. A language that ships its own font, probably a CJK one, turns it into that font with Normal style. When the player goes back to a language for which the manager probably reports no font, the null check skips the whole block. The label then keeps the other language's font and stays unbolded until the scene is reloaded. The manager may instead report the authored font itself for the default language. In that case the font comes back, but the same branch that swaps it also forces Normal, so the bold is still lost.

With the present lines, an authored font X with style Bold becomes F and Normal after a language with font F. After a language with CurrentFont null it is still F and Normal. After a language whose CurrentFont is X it is X and Normal. With the new lines, the second case gives X and Bold, and so does the third.

The root cause is that the authored font and style are never remembered. I want three private fields: the original font, the original style, and a flag saying whether they have been captured. I need the flag because a Text can legitimately have a null font. A null _orgFont therefore cannot mean "not captured yet".

When to capture is the main decision. Awake looks like the obvious place, since it already fetches _label. But the static SetText path can add the component to an inactive object. There Awake is deferred, and other code may still change the label's font or style between Awake and the first language swap. Capturing lazily is more accurate. I capture right before the first time a language font replaces the label's font. At that moment the label's font and style are exactly what the swap is about to destroy. After that I never capture again. A later swap from one language font to another must not overwrite the authored values with the previous language's font.

I move the font logic out of UpdateText into its own method that takes the current font. UpdateText then only resolves the font and the text. The method handles three cases. First, a null current font restores the captured font and style. Second, a current font equal to the captured original also restores, because the authored style belongs with the authored font. Otherwise the old rule applies: nothing happens when the label already has the font, and a differing font is captured-then-swapped. A label that was never swapped has nothing captured, so a null font still leaves it untouched, as it does today.

A second option would be to stop forcing Normal altogether. The forced Normal is almost certainly there because the replacement fonts have no bold or italic faces, and Unity's synthetic styling looks poor on them. So I keep Normal as the default. I add a public inspector field that lets a specific label keep its authored style under a replacement font. It defaults to false, so every existing prefab and every label created through SetText behaves as before. When it is set, the style applied under a replacement font is the captured authored style, not whatever the label has at that moment. After a chain of swaps the label therefore does not drift.

I also considered restoring only the font and leaving the style. That would fix the first example but not the bold one. The style was changed by the same code and for the same reason, so it has to come back with the font.

Restoring writes the font only when it differs. Setting the font on a Text dirties the layout and mesh, and the existing swap code avoids redundant font assignment for the same reason. The style is written unconditionally on restore; writing an unchanged enum value is harmless. The restore helper returns early when nothing was captured. So the null-font branch is a no-op for untouched labels, and the equality branch cannot fire before a capture anyway, because it checks the flag first.

There are edge cases to think through. The authored font might be null, for example a Text with no font assigned. The first swap then captures null, and a later null CurrentFont restores null, which is what the label had. The equality branch cannot match a null original, because it is only reached with a non-null current font. Next, suppose a label's font already equals CurrentFont when it is first refreshed, perhaps because the prefab was authored with the localized font. Then nothing is captured and nothing is changed, exactly as now. Later swaps capture that localized font as the original, which is correct, since it is what the designer chose.

Callers are unaffected in their signatures. Every SetText overload still routes through GetOrCreate and UpdateText, and the text path is untouched. Calls such as the level title with an int parameter, or the tests that pass an object array, get the same strings. A caller only notices the font difference after a language change back to a fontless language or to the authored font. That is the behavior being asked for.

The header comment has to mention that the authored look is restored. The comment that says a null CurrentFont leaves the font alone is no longer true once a swap has happened, so it moves into the new method in corrected form. The new fields and the inspector option get short comments in the file's style.

One interaction needs care: code that deliberately sets a label's font or style after the first swap. On restore that change is replaced by the captured values. Before, a null CurrentFont never touched the label, so this is a real difference, but only for labels that were already swapped by this component, and those were already being overwritten on every swap. I accept it and describe it in the comments.

A test should pin down several sequences on a Text whose authored style is Bold. Switching to a language font, then to a language with no font, must yield the authored font and Bold. Switching from a language font to the authored font must yield Bold, not Normal. Switching between two language fonts and then to a fontless language must return the authored font rather than the first language font. With the opt-in field set, a replacement font must keep Bold. A label that never sees a replacement font must never have its font or style written.

@@ -2,6 +2,8 @@
  * Keeps a UI Text showing the translation of orgText and re-renders it on every language change.
  * One stored parameter, tagged by _paramType, is formatted into the text. The static SetText
  * overloads attach the component if needed, set the key and parameter, and refresh at once.
+ * When a language font replaces the label's font, the authored font and style are remembered and
+ * put back once a language without a font of its own, or with the authored font, is selected.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,19 @@
 
 	public string orgText;
 
+	// When set, the label keeps its authored font style under a replacement language font instead
+	// of being forced to Normal.
+	public bool keepFontStyle = false;
+
 	Text _label;
+
+	// Font and style the label had before the first language font replaced them. They are captured
+	// lazily, right before the first swap, and never overwritten by later swaps, so a language
+	// without a font of its own can bring the label back to how it was authored. _hasOrgFont is
+	// needed because the authored font itself may be null.
+	Font _orgFont;
+	FontStyle _orgFontStyle = FontStyle.Normal;
+	bool _hasOrgFont;
 
 	int _intParam;
 	float _floatParam;
@@ -69,14 +83,7 @@
 			return;
 		}
 
-		Font currentFont = Singleton<ZLocalizationManager>.Instance.CurrentFont;
-		// The font is only swapped when it differs, and the style is then forced to Normal. A null
-		// CurrentFont leaves the label's font alone.
-		if (currentFont != null && _label.font != currentFont) {
-			_label.font = currentFont;
-
-			_label.fontStyle = FontStyle.Normal;
-		}
+		ApplyFont (Singleton<ZLocalizationManager>.Instance.CurrentFont);
 
 		string text = orgText;
 
@@ -110,6 +117,63 @@
 		_label.text = text;
 	}
 
+	void ApplyFont (Font currentFont)
+	{
+		if (currentFont == null) {
+			// The current language brings no font of its own: put back what the label had before
+			// the first swap. A label that was never swapped is left alone.
+			RestoreOriginalFont ();
+			return;
+		}
+
+		if (_hasOrgFont && currentFont == _orgFont) {
+			// Back on the authored font; the authored style belongs to it as well.
+			RestoreOriginalFont ();
+			return;
+		}
+
+		// The font is only swapped when it differs.
+		if (_label.font == currentFont) {
+			return;
+		}
+
+		CaptureOriginalFont ();
+
+		_label.font = currentFont;
+
+		// Replacement fonts usually lack styled faces, so the style is forced to Normal unless the
+		// label asks to keep the authored one.
+		_label.fontStyle = keepFontStyle ? _orgFontStyle : FontStyle.Normal;
+	}
+
+	void CaptureOriginalFont ()
+	{
+		// Only the first swap is recorded; later swaps start from a language font, not from the
+		// authored one.
+		if (_hasOrgFont) {
+			return;
+		}
+
+		_orgFont = _label.font;
+		_orgFontStyle = _label.fontStyle;
+		_hasOrgFont = true;
+	}
+
+	void RestoreOriginalFont ()
+	{
+		if (!_hasOrgFont) {
+			return;
+		}
+
+		// Assigning a font dirties the label's layout, so it is only done when it differs. Any font
+		// or style set by other code after the first swap is replaced by the authored values.
+		if (_label.font != _orgFont) {
+			_label.font = _orgFont;
+		}
+
+		_label.fontStyle = _orgFontStyle;
+	}
+
 	private static ZLocalizeLabel GetOrCreate (Component comp, string text)
 	{
 		// A null component makes every SetText overload return null.
